When storing a new alarm or processing a queued command fails, the log does not say which alarm or which kind of command was affected. Each failure should produce one warning that identifies it and keeps the exception, so operators can trace what was lost.

When the database insert throws, the handler writes the bare exception as a warning, then a separate info line reading "Insert trap row to database failed ", and returns null. The alarm is gone at that point and neither entry says which one it was. With the logger set to warnings only, even the sentence about the insert disappears. The command handlers have the same gap: both pass only the exception to `logger.Warn`, so the reader has to work back from a stack trace to the kind of command that failed.

For the insert I put everything into one `logger.Warn` call that takes a message and the exception, so the two cannot be separated by level or by output from other threads. The message carries type, address, device name, parameter, time and content, all of which are at hand as arguments. For type TestOffline at address 10.0.0.5, today's info line is the same fixed sentence as for any other alarm; the new warning contains "type TestOffline, address 10.0.0.5". Returning null stays as it is, since callers probably rely on it.

The two command handlers do the same thing, so I fold them into the general one instead of writing the new message twice. The exception is still logged whole, so a `NetCotactException` remains recognisable by its type. A failed 管理员处理告警 command now gives a warning that names that command type, where before there is only the exception.

The handler must not throw itself, because that would escape the very place that keeps the worker alive. Reading `mCmdType` from a null command would do exactly that, so the name falls back to "(null)". Whether a null can really get into the queue still has to be checked, but the guard is cheap. Tests already build the model with their own database engine, so one whose insert throws can pin down the null result and a single warning holding the address and the exception. A second test should send a failing command followed by a good one and expect the good one to be handled.

@@ -307,8 +307,10 @@
                 catch (Exception ex)
                 {
 
-                    logger.Warn(ex);
-                    logger.Info("Insert trap row to database failed ");
+                    // The alarm is dropped here, so this entry has to identify it.
+                    logger.Warn("Insert trap row to database failed, alarm dropped: type " + type.ToString()
+                        + ", address " + addr + ", device " + neName + ", parameter " + paramName
+                        + ", time " + time.ToString("yyyy-MM-dd HH:mm:ss") + ", content " + content, ex);
                     return null;
                 }
 
@@ -797,16 +799,13 @@
                                 break;
                         }
                     }
-                    catch (NetCotactException ex1)
-                    {
-                        // Contact errors and all other exceptions are logged the same way; both
-                        // keep the worker alive.
-                        logger.Warn(ex1);
-                    }
-
                     catch (Exception ex)
                     {
-                        logger.Warn(ex);
+                        // Contact errors and all other exceptions are logged the same way and keep
+                        // the worker alive; the null check matters because an exception thrown in
+                        // this handler would end the worker.
+                        string cmdName = (aCmd == null) ? "(null)" : aCmd.mCmdType.ToString();
+                        logger.Warn("Processing command " + cmdName + " failed", ex);
                     }
                 }
 
